Numeric, code and date fields in an albaran rule accept several values separated by '|', but the query is only built properly for one. With equal or different, "10|20" supplies two values for a single placeholder, so the values after it, including the dates, no longer line up. The range operator repeats one parameter name for both bounds.

Equal should match any listed value, different should exclude all of them, and a range should use its two bounds, with a lone value serving as both. Blank pieces, or too many values for the operator, should be refused with a clear message. Single values must keep working.

The two halves of the numeric handling disagree about what a value is. QueryParametrosNumeros treats '|' as a separator and adds one parameter per piece, while QueryWhereNumeros never looks at '|' at all. It splits the value on spaces into Campos, which its cases do not use, and then writes a fixed number of placeholders that depends only on the operator.

That matters because the parameters are positional. The comment above the QueryParametros call says so: values have to be added in the same order and count as the placeholders, with the two date values last. One surplus value in the middle does not just spoil its own field, it moves everything behind it.

Take a field called Peso with the Default operator, the value "10|20" and albs as the table name. Today the clause opens as " (albs.Peso = @Peso", which is one placeholder, while the parameter side adds "10" and then "20". If Peso is the only field, the string "20" sits where the first date belongs and the real dates are each one place late. Depending on how the data layer binds, that is either an error or a wrong list, and neither tells the user that the rule is at fault.

The range operator MasOMenos has the opposite shape. It writes @Peso twice, once for the lower bound and once for the upper, so "10|20" has two values for two occurrences of one name. Whether that works depends on whether the data layer counts occurrences or distinct names, which I still have to check. A lone "10" gives one value for the same two occurrences, so whichever way it counts, one of the two forms is probably wrong. The second column in that condition also lacks the table name that the first one carries, which is fragile if the query is ever joined to another table.

I want one place that decides how many values a field has, and I want both halves to follow it. ValoresNumero does that. Without a '|' it returns the value untouched, or the value twice when the operator is MasOMenos. With a '|' it returns the pieces in order, trimmed. QueryParametrosNumeros then simply adds whatever it gets, still as strings, because converting them is a separate question and nothing here needs it.

On the SQL side, equality becomes a chain of terms joined with OR and difference a chain joined with AND, each with its own numbered placeholder. "10|20" on Peso then reads albs.Peso = @Peso0 OR albs.Peso = @Peso1, with "10" and "20" behind it and the dates back in their places. Difference has to use AND, because with OR a row holding 10 would pass by differing from 20. The parentheses around the clause stay, so the OR cannot leak into the rest of the condition.

The range writes @Peso0 and @Peso1, both against a column qualified with the table name. "10|20" supplies the two bounds in that order, and a plain "10" supplies "10" twice, which amounts to equality. Since the names are now distinct, counting occurrences and counting names give the same number, so the clause no longer depends on that detail of the data layer.

I considered an IN list for equality and NOT IN for difference. It would be shorter to read, but each value would still need its own placeholder, and separate comparisons keep the shape these cases already have. Pasting the values into the text would avoid counting altogether, but it would abandon parameters, which is no trade I want to make. Splitting on spaces, as the unused Campos line hints, is also wrong here: a date written with a time contains a space, and the parameter side already uses '|'.

Some combinations still make no sense. A greater-than or less-than comparison has one placeholder, so "10|20" there has no obvious meaning, and picking the first piece or the largest would be guessing. Those operators now refuse more than one value. A range with three pieces is refused too, and so is any piece that is blank once trimmed, so "10|" does not quietly become a search for 10 plus an empty string. The refusal sits in the same loop as the other field checks and behaves like them: it sets the message and returns before Ok becomes true.

The check has to skip fields whose whole value is blank or equal to UbConstantes.VacioCodigo. Such a field means "find the empty ones" and never reaches the splitting code, so judging its pieces would reject a legitimate rule. A piece inside a list that happens to equal that code gets no special meaning; it is passed along as an ordinary value, as the present loop does.

For single values the effect on the outcome is nil. "10" with Default now uses @Peso0 where it used @Peso, with the same one value behind it, and the four greater-than and less-than cases are not touched. Trimming applies only to pieces of a list, so "10 | 20" sends "10" and "20" without the stray spaces, while a value with no '|' goes through exactly as written.

The method signature does not change, so the forms and the other business classes that run rules through ReglaAlbaranesListado keep compiling. What they can notice is a result with Ok false and a message for a malformed list, where before the query went ahead with mismatched parameters. Callers probably show that message already, since the existing field checks come back the same way.

Two limits are worth accepting. Reversed bounds such as "20|10" still find nothing, because the pieces are strings and ordering them correctly would require knowing whether they are numbers or dates. A rule that holds both Peso under equal and a separate numeric field literally named Peso0 under greater-than would also produce the same placeholder name twice. I would rather keep plain numbering than invent a different naming scheme for so unlikely a pair.

Tests should pin the agreement between the two halves first: for each operator, the number of distinct placeholders in the clause equals the number of values added. Then the concrete cases: "10|20" under equal, different and range, a lone "10" under each of them, and refusals for "10|", for "10|20" with Mayor and for "1|2|3" with MasOMenos. One more should confirm that a field holding the empty code still gets through the checks.

@@ -21,6 +21,8 @@
         /// Recibe la regla que genera los correspondientes parametros para el proc almacenado
         /// Ejecuta el proc definido en la regla
         /// Para formular la sentencia se basa en la libreria interna de reglas para los campos
+        /// Los campos Num, CodID y Fecha admiten varios valores separados por '|':
+        /// igual a alguno, diferente de todos, o los dos limites de un rango (MasOMenos)
         /// </summary>
         /// <param name="_FechaI"></param>
         /// <param name="_FechaO"></param>
@@ -86,6 +88,20 @@
                     res.Message = string.Format("El campo de regla '{0}' no es valido", rc.Nombre);
                     return res;
                 }
+                // A blank value or the empty code searches for empty columns and is never split,
+                // so only real values are checked here.
+                if ((rc.Tipo == CampoTipoEn.Num ||
+                     rc.Tipo == CampoTipoEn.CodID ||
+                     rc.Tipo == CampoTipoEn.Fecha) &&
+                    !string.IsNullOrWhiteSpace(rc.Valor) && rc.Valor != UbConstantes.VacioCodigo)
+                {
+                    string ErrorValores_ = ValoresNumeroError(rc);
+                    if (ErrorValores_ != null)
+                    {
+                        res.Message = ErrorValores_;
+                        return res;
+                    }
+                }
             }
             res.Ok = true;
 
@@ -99,7 +115,7 @@
             string sql = QueryWhere(_FechaI.Date, _FechaO.Date.AddDays(1), _Regla);
             // Parameters are positional. QueryParametros must add values field by field, in the
             // same order and count as the placeholders QueryWhere writes, with the two date values
-            // last.
+            // last. For numeric fields both sides take the number of values from ValoresNumero.
             object[] objs = QueryParametros(_FechaI.Date, _FechaO.Date.AddDays(1), _Regla);
 
             // entidadid' AND ' por 'dh.entidadid = emp.entidadid AND '
@@ -472,11 +488,14 @@
 
             string sql = " (" + _TablaNombre + ".";
 
-            string[] Campos = _C.Valor.Split(' ');
+            // One numbered placeholder per value. The first term already has the table name in
+            // front; the separator carries it for the rest.
+            string[] valores = ValoresNumero(_C);
             switch (_C.Operador)
             {
                 case CampoOperadorEn.Default:
-                    sql += _C.Nombre + " = @" + _C.Nombre;
+                    sql += string.Join(" OR " + _TablaNombre + ".",
+                        valores.Select((v, i) => _C.Nombre + " = @" + _C.Nombre + i.ToString()).ToArray());
                     break;
                 case CampoOperadorEn.Contiene:
                     sql += "1 = 0 AND ";
@@ -494,14 +513,19 @@
                     sql += _C.Nombre + " <= @" + _C.Nombre;
                     break;
                 case CampoOperadorEn.Deferente:
-                    sql += _C.Nombre + " <> @" + _C.Nombre;
+                    // Different has to hold against every value, so the terms are joined with AND.
+                    sql += string.Join(" AND " + _TablaNombre + ".",
+                        valores.Select((v, i) => _C.Nombre + " <> @" + _C.Nombre + i.ToString()).ToArray());
                     break;
                 case CampoOperadorEn.MasOMenos:
-                    sql += _C.Nombre + " >= @" + _C.Nombre + " AND "
-                                                                    + _C.Nombre + " <= @" + _C.Nombre + " ";
+                    // Always two bounds, each with its own placeholder.
+                    sql += _C.Nombre + " >= @" + _C.Nombre + "0 AND "
+                        + _TablaNombre + "." + _C.Nombre + " <= @" + _C.Nombre + "1";
                     break;
                 default:
-                    sql += _C.Nombre + " = @" + _C.Nombre; // por defecto igual
+                    // por defecto igual
+                    sql += string.Join(" OR " + _TablaNombre + ".",
+                        valores.Select((v, i) => _C.Nombre + " = @" + _C.Nombre + i.ToString()).ToArray());
                     break;
             }
 
@@ -522,18 +546,66 @@
 
             // A '|' splits the value into several parameters, so "10|20" adds "10" and then "20".
             // Values are added as strings, not as parsed numbers.
-            if (_C.Valor.Contains('|'))
-            {
-                // el valor simple tiene el separador de la busqueda por fecha o long
-                string[] nums = _C.Valor.Split('|');
-                for (int i = 0; i < nums.Length; i++)
-                {
-                    objs.Add(nums[i]);
-                }
-            }
-            else
-                // el valor simple es un numero escalar
-                objs.Add(_C.Valor);
+            string[] valores = ValoresNumero(_C);
+            for (int i = 0; i < valores.Length; i++)
+                objs.Add(valores[i]);
+        }
+
+        /// <summary>
+        /// Separa por '|' los valores de un campo numerico, en el orden de sus parametros
+        /// </summary>
+        /// <param name="_C"></param>
+        /// <returns></returns>
+        private static string[] ValoresNumero(ReglaCampoVO _C)
+        {
+            TelmedorLog.Trace();
+
+            if (!_C.Valor.Contains('|'))
+            {
+                // A range with a single value uses it as both bounds.
+                if (_C.Operador == CampoOperadorEn.MasOMenos)
+                    return new string[] { _C.Valor, _C.Valor };
+                return new string[] { _C.Valor };
+            }
+
+            string[] valores = _C.Valor.Split('|');
+            for (int i = 0; i < valores.Length; i++)
+                valores[i] = valores[i].Trim();
+            return valores;
+        }
+
+        /// <summary>
+        /// Comprueba que los valores de un campo numerico encajan con su operador
+        /// </summary>
+        /// <param name="_C"></param>
+        /// <returns>Mensaje de error, o null si son correctos</returns>
+        private static string ValoresNumeroError(ReglaCampoVO _C)
+        {
+            TelmedorLog.Trace();
+
+            string[] valores = ValoresNumero(_C);
+            for (int i = 0; i < valores.Length; i++)
+                if (string.IsNullOrWhiteSpace(valores[i]))
+                    return string.Format("El campo '{0}' tiene un valor vacio en '{1}'", _C.Nombre, _C.Valor);
+
+            switch (_C.Operador)
+            {
+                case CampoOperadorEn.Mayor:
+                case CampoOperadorEn.Menor:
+                case CampoOperadorEn.MayorIgual:
+                case CampoOperadorEn.MenorIgual:
+                    if (valores.Length > 1)
+                        return string.Format("El operador del campo '{0}' admite un solo valor", _C.Nombre);
+                    break;
+                case CampoOperadorEn.MasOMenos:
+                    if (valores.Length != 2)
+                        return string.Format("El rango del campo '{0}' admite como maximo dos valores", _C.Nombre);
+                    break;
+                default:
+                    break;
+            }
+
+            return null;
         }
 
         #endregion
